Choices with long captions are hard to tell apart in the combo box control. The open list is only as wide as the box, so captions that differ near the end look the same, and once one is picked the closed box cuts it off too. An operator should be able to read every caption in full before choosing, and check the current choice afterwards without opening the list. The list must not grow wider than the screen, short captions should look as they do today, and the box itself must keep its size. A disabled box may stay as it is.

The constructor hooks up one event of the combo box, SelectedIndexChanged, and the handler does nothing but pass a real selection on through DispatchValue. Nothing in the set-up or in the event handling looks at how long the captions are. A WinForms combo box whose DropDownWidth is never set opens a list exactly as wide as the box, and the closed box clips whatever does not fit. So the need comes from two separate places where the same text is cut: the open list and the closed box.

Making the box wider is the obvious alternative, but its width probably comes from configuration and the unit label is laid out next to it, so growing it would disturb forms that are already arranged. Widening just the list leaves the layout alone. For the closed box a tooltip with the full caption does the same job without moving anything. I also don't want a switch for this: the program registers the control through a generic control template, so a property on the control would probably never be set by anyone, and captions that fit see no difference anyway.

I compute the list width in the DropDown event instead of when the choices are filled in. At that moment the items, the font, the box width and the screen are all final, so there is no stored width to keep in step with later changes. The cost is measuring each caption once per opening, which is negligible for a list a person is expected to read through.

The width starts at the box width and grows to the widest caption, so it never ends up below the box on an ordinary screen. If there are more items than MaxDropDownItems, the list gets a vertical scroll bar that takes space from the text, and I add its width to each caption before comparing. The result is capped at the working area of the screen the box is on. Measuring uses NoPrefix, because a combo box draws an ampersand literally and the default measurement would treat it as a mnemonic marker and come out short.

Take a box 150 pixels wide, a scroll bar width of 17 and a widest caption of 260. Today the list opens at 150 and the caption loses its end. With the new handler it opens at 260, or at 277 when the list has to scroll. If the widest caption is 120 pixels, the list stays at 150 in both cases, exactly as now.

The tooltip only makes sense when the selected caption is really cut, so UpdateToolTip compares it with the box width minus the drop-down button, for which I take the scroll bar width. In the same 150 pixel box that leaves 133: a caption of 140 gets a tooltip, one of 120 gets an empty text and therefore none. With no selection the text is empty as well, so an earlier caption does not linger.

It has to be refreshed at two moments. MouseEnter covers a box that has been resized, or whose items were cleared without a selection event, since the last update. SelectedIndexChanged covers a choice made by keyboard or wheel while the pointer already rests on the box. There I call it after DispatchValue, because the view model may answer by setting another value, and the tooltip should follow whatever is selected in the end. The condition around DispatchValue stays untouched, so a cleared selection is still not sent back. One limit remains: WinForms shows no tooltip on a disabled control, so a disabled box still cuts its caption.

The ToolTip is a component, so it belongs in the _components container, which is null until now and gets created in InitializeComponent. The mapping tests build the control and attach a view model, probably without a form; measuring text needs no window handle, and the screen is only queried when the list opens. A test should pin down that a long caption raises DropDownWidth above the box width, that short ones leave it equal, and that the box width itself does not move.

@@ -26,6 +26,8 @@
             InitializeComponent();
 
             _comboBox.SelectedIndexChanged += (HandleComboBoxSelectedIndexChanged);
+            _comboBox.DropDown += (HandleComboBoxDropDown);
+            _comboBox.MouseEnter += (HandleComboBoxMouseEnter);
         }
 
         #endregion
@@ -162,6 +164,27 @@
             {
                 DispatchValue();
             }
+
+            UpdateToolTip();
+        }
+
+        private void HandleComboBoxDropDown(object sender, EventArgs e)
+        {
+            // A list that has to scroll loses the width of the scroll bar
+            int scrollBarWidth = _comboBox.Items.Count > _comboBox.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+
+            int width = _comboBox.Width;
+            foreach (object item in _comboBox.Items)
+            {
+                width = Math.Max(width, GetCaptionWidth(item) + scrollBarWidth);
+            }
+
+            _comboBox.DropDownWidth = Math.Min(width, Screen.FromControl(_comboBox).WorkingArea.Width);
+        }
+
+        private void HandleComboBoxMouseEnter(object sender, EventArgs e)
+        {
+            UpdateToolTip();
         }
 
         private void HandleViewModelElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -223,6 +246,22 @@
             }
         }
 
+        private int GetCaptionWidth(object item)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(_comboBox.GetItemText(item), _comboBox.Font, unlimited, TextFormatFlags.NoPrefix).Width;
+        }
+
+        private void UpdateToolTip()
+        {
+            // The drop-down button is as wide as a scroll bar and hides the end of the caption
+            int visibleWidth = _comboBox.Width - SystemInformation.VerticalScrollBarWidth;
+            object item = _comboBox.SelectedItem;
+            bool isCut = item != null && GetCaptionWidth(item) > visibleWidth;
+
+            _toolTip.SetToolTip(_comboBox, isCut ? _comboBox.GetItemText(item) : string.Empty);
+        }
+
         private void UpdateProperty(string propertyName)
         {
             OnControlPropertyChanged(ViewModelElement, propertyName);
@@ -269,10 +308,13 @@
         // Required designer variable.
         private System.ComponentModel.IContainer _components = null;
         private ComboBox _comboBox;
+        private ToolTip _toolTip;
 
         private void InitializeComponent()
         {
+            this._components = new System.ComponentModel.Container();
             this._comboBox = new System.Windows.Forms.ComboBox();
+            this._toolTip = new System.Windows.Forms.ToolTip(this._components);
             this.SuspendLayout();
 
             //
